When a second item is chosen on the model before the first one's two seconds are up, the first item never gets its second clip and the new one gets it too early. Restarting the stage during a wait also shortens the next selection's wait. Every chosen item should play its second clip a full two seconds after its own selection, whatever else is chosen in between, and a stage start should drop any waits still running. The public state should turn even only once nothing is waiting. A single undisturbed selection must behave as it does today.

The model knows about one selection at a time. The wait is held in three single fields: mState says which category is waiting, mSelNum says which item in it, and mNowTime counts the seconds. Update switches on mState and calls the check for the matching category. That check adds the frame time until mNowTime reaches mAniTime, which is 2.0f. It then zeroes the timer, raises mState by one and plays mModelAniName[1] on the item.

That holds only while selections are at least two seconds apart. A new selection overwrites mSelNum and moves mState to its own odd number, so the wait that was running is forgotten. mNowTime is not overwritten, because the only places that put it back to zero are the completion branches of the four checks. The new item therefore inherits whatever the old one had already counted.

Take dress 0 chosen at 0 s and shoes 2 chosen at 1.5 s. Today the second selection moves mState from 1 to 3 and mSelNum from 0 to 2 while mNowTime stays near 1.5. About half a second later ProcessShoesAniCheck sees two seconds and plays the second clip on the shoes. No check ever looks at dress 0 again, so it stays on what the first clip left it with. With a wait per item, the dress gets its second clip at about 2.0 s and the shoes get theirs at about 3.5 s.

StageStart has the same leak, and its own comment admits that the timer is not touched there. If a stage restarts 1.2 s into a wait, mState goes to 0 but mNowTime keeps its 1.2, and the first selection of the new stage waits only about 0.8 s. Once the waits belong to items, clearing them in StageStart is enough: the next selection starts from zero and waits the full two seconds.

The smallest repair would be to zero mNowTime on every selection. That cures the early second clip and the restart case, but the interrupted item would still lose its second clip, because mState and mSelNum can describe only one item. Finishing the earlier item at once when a new one arrives would need no extra bookkeeping either, but it would cut that item's two seconds short, which is the same fault moved to the other item.

One timer per category is the other shape the present code suggests, since there are already four checks. It would cover a dress followed by shoes, but not two dresses chosen within two seconds, as the second would still overwrite the first. The selection code activates the new item and does nothing to an earlier one in the same category, so both can be on show and both should finish their sequence. Tracking the item itself covers both cases with the same code.

So I keep a list of waiting items, each holding its Animation and its own mNowTime. The four checks differ only in which array they index, and once the Animation is stored that difference disappears. One loop in Update can replace both the switch and the four methods. The selection methods keep their signatures and their first-clip calls and register the item they have just shown as their last step.

The loop keeps the present order of work for each item: compare first, add Time.deltaTime only if the time is not up. That matters for the undisturbed case. With steady frames of 0.5 s, a lone selection sees 0, 0.5, 1.0, 1.5 and 2.0 on successive updates and plays the second clip on the fifth, both under the present check and in the new loop. I also keep the pair of Play calls as it stands, so the clip starts in the same way as now.

mState is public, so its meaning has to survive even though Update no longer steers by it. Today it turns even when the current wait ends. In the new loop it goes up by one only when the list becomes empty. All items collect the same frame times from the moment they are chosen, so they finish in the order of selection, and the one that empties the list is the latest selection, whose odd number mState still holds. In the dress and shoes example mState stays at 3 when the dress finishes at 2.0 s and becomes 4 at 3.5 s, where today it becomes 4 at about 2.0 s.

Two selections in the same frame need care, because both reach two seconds in the same update. The loop takes a finished item out without moving its index on, so the next item slides into that position and is examined in the same pass. With a dress and a hat, the dress finishes first while one item is still listed and mState stays at 7; then the hat finishes, the list is empty and mState becomes 8. It never passes through a value that belongs to neither.

Choosing the same item again while it is still waiting must not list it twice, or its second clip would be started at two separate moments. Registering an item first takes out any entry for the same Animation and then adds a fresh one at the end. The wait restarts from zero, which fits the rule that it is measured from the item's own selection, and the list stays in selection order, which the handling of mState relies on. Today such a repeat leaves the timer running, so the second clip comes two seconds after the first choice.

The code that uses this class calls SelectDress, SelectShoes, SelectBag, SelectHat, AddTotal and StageStart, and none of those calls has to change. One thing still has to be checked: whether anything outside writes to mState. Today setting it to 0 from elsewhere would halt a running wait, and with the list it no longer would. StageStart is the proper way to cancel, and I expect other code at most reads the field.

Waiting time keeps coming from Update, and I do not want to swap it for a stored deadline against the game clock. The header says the object is deactivated at the end of Start and must be activated again before Update runs. A deadline would keep running out while the object is inactive, whereas the accumulated time stands still, as mNowTime does now. The header and the StageStart comment both describe the single wait, so they have to be reworded along with the code.

A test should pin down five things: a lone selection plays its second clip on the same update as before; a dress and then shoes 1.5 s later each get theirs two seconds after being chosen; two dresses chosen close together both get theirs; an item chosen twice gets it once, timed from the later choice; and StageStart in the middle of a wait leaves nothing pending and gives the next selection its full two seconds. In each case mState should be odd while anything waits after a selection, even once the list is empty, and 0 straight after StageStart.

@@ -2,9 +2,11 @@
  * Shows the chosen dress, shoes, bag and hat on a model and keeps a running total in a label.
  * Start finds five animated children for each category and then deactivates the object, so it must
  * be activated again before Update runs. Each Select method shows one item and plays the first
- * model clip, then moves mState to an odd state. Update runs the matching check in that state
- * until two seconds pass, then plays the second clip and moves on to the next even, idle state.
+ * model clip, then moves mState to an odd state. Every chosen item waits out its own two seconds
+ * in Update and then plays the second clip. When no item is waiting any more, mState moves on to
+ * the next even, idle state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGame4Model : MonoBehaviour {
@@ -28,7 +30,18 @@
     /// </summary>
     public string[] mModelAniName = new string[2];
     private float mAniTime = 2.0f;
-    private float mNowTime = 0f;
+
+    /// <summary>
+    /// An item that has played the first clip and still has to play the second one.
+    /// </summary>
+    private class WaitingItem
+    {
+        public Animation mAni;
+        public float mNowTime = 0f;
+    }
+
+    // Kept in the order of selection, so the last entry is always the latest selection.
+    private List<WaitingItem> mWaiting = new List<WaitingItem>();
 
 	public Transform mValueImageNum;
 
@@ -52,39 +65,37 @@
 
     void Update()
     {
-        switch (mState)
+        int i = 0;
+        while (i < mWaiting.Count)
         {
-            case 0:
-                break;
-            case 1:
-                ProcessDressAniCheck();
-                break;
-            case 2:
-                break;
-            case 3:
-                ProcessShoesAniCheck();
-                break;
-            case 4:
-                break;
-            case 5:
-                ProcessBagAniCheck();
-                break;
-            case 6:
-                break;
-            case 7:
-                ProcessHatAniCheck();
-                break;
-            case 8:
-                break;
-            default:
-                break;
+            WaitingItem tItem = mWaiting[i];
+
+            if (tItem.mNowTime >= mAniTime)
+            {
+                // The next item moves into position i, so i stays as it is.
+                mWaiting.RemoveAt(i);
+                tItem.mAni.Play(mModelAniName[1]);
+                tItem.mAni.Play(mModelAniName[1], PlayMode.StopAll);
+
+                // The latest selection finishes last, and mState still holds its odd state.
+                if (mWaiting.Count == 0)
+                {
+                    mState++;
+                }
+            }
+            else
+            {
+                tItem.mNowTime += Time.deltaTime;
+                i++;
+            }
         }
     }
 
     public void StageStart()
     {
-        // Resets the state, the selection and the total, and hides all twenty items; the timer is
-        // not touched here.
+        // Resets the state, the selection and the total, drops every wait still running and hides
+        // all twenty items.
+        mWaiting.Clear();
         mState = 0;
         mSelNum = 0;
 
@@ -109,6 +120,7 @@
         mDressAni[mSelNum].gameObject.SetActive(true);
         mDressAni[mSelNum].Play(mModelAniName[0]);
         mDressAni[mSelNum].Play(mModelAniName[0], PlayMode.StopAll);
+        AddWaiting(mDressAni[mSelNum]);
     }
 
 
@@ -119,6 +131,7 @@
         mShoesAni[mSelNum].gameObject.SetActive(true);
         mShoesAni[mSelNum].Play(mModelAniName[0]);
         mShoesAni[mSelNum].Play(mModelAniName[0], PlayMode.StopAll);
+        AddWaiting(mShoesAni[mSelNum]);
     }
 
     public void SelectBag(int nNum)
@@ -128,6 +141,7 @@
         mBagAni[mSelNum].gameObject.SetActive(true);
         mBagAni[mSelNum].Play(mModelAniName[0]);
         mBagAni[mSelNum].Play(mModelAniName[0], PlayMode.StopAll);
+        AddWaiting(mBagAni[mSelNum]);
     }
 
     public void SelectHat(int nNum)
@@ -137,70 +151,20 @@
         mHatAni[mSelNum].gameObject.SetActive(true);
         mHatAni[mSelNum].Play(mModelAniName[0]);
         mHatAni[mSelNum].Play(mModelAniName[0], PlayMode.StopAll);
+        AddWaiting(mHatAni[mSelNum]);
     }
 
     /// <summary>
-    /// Adds the frame time each call; once 2 s has built up it resets the timer, plays the second
-    /// clip and moves from state 1 to 2, so Update stops calling it.
+    /// Starts the full wait of an item that was just selected. An item that is still waiting is
+    /// taken out first, so it is listed once and its wait starts again from zero.
     /// </summary>
-    private void ProcessDressAniCheck()
+    private void AddWaiting(Animation ani)
     {
-        if (mNowTime >= mAniTime)
-        {
-            mState++;
-            mNowTime = 0;
-            mDressAni[mSelNum].Play(mModelAniName[1]);
-            mDressAni[mSelNum].Play(mModelAniName[1], PlayMode.StopAll);
-        }
-        else
-        {
-            mNowTime += Time.deltaTime;
-        }
-    }
+        mWaiting.RemoveAll(w => w.mAni == ani);
 
-    private void ProcessShoesAniCheck()
-    {
-        if (mNowTime >= mAniTime)
-        {
-            mState++;
-            mNowTime = 0;
-            mShoesAni[mSelNum].Play(mModelAniName[1]);
-            mShoesAni[mSelNum].Play(mModelAniName[1], PlayMode.StopAll);
-        }
-        else
-        {
-            mNowTime += Time.deltaTime;
-        }
-    }
-
-    private void ProcessBagAniCheck()
-    {
-        if (mNowTime >= mAniTime)
-        {
-            mState++;
-            mNowTime = 0;
-            mBagAni[mSelNum].Play(mModelAniName[1]);
-            mBagAni[mSelNum].Play(mModelAniName[1], PlayMode.StopAll);
-        }
-        else
-        {
-            mNowTime += Time.deltaTime;
-        }
-    }
-
-    private void ProcessHatAniCheck()
-    {
-        if (mNowTime >= mAniTime)
-        {
-            mState++;
-            mNowTime = 0;
-            mHatAni[mSelNum].Play(mModelAniName[1]);
-            mHatAni[mSelNum].Play(mModelAniName[1], PlayMode.StopAll);
-        }
-        else
-        {
-            mNowTime += Time.deltaTime;
-        }
+        WaitingItem tItem = new WaitingItem();
+        tItem.mAni = ani;
+        mWaiting.Add(tItem);
     }
 
 	/// <summary>
